The estimation window can end a run showing old results. When the button says the estimation is complete, the statistics and utilities may still be from seconds earlier, and the graph may lag further. While the window waits for the click, it also keeps redrawing an identical graph.

At completion the window should promptly show the final figures and graph. A graph should be redrawn only when its data or drawing size has changed and there is room to draw. If the same window is shown for another run, the button should no longer claim completion, and the first utilities should appear immediately.

The window works from buffered state. Interface calls store values in fields or in the graph object, and two timers carry them to the screen, the text boxes every 3 seconds and the graph every 5. That suits a long loop, because the caller is not held up by drawing on each iteration. It suits the end of the run badly, which is when the user actually reads the numbers.

PumpGraphUntilClose sets _bFinished, changes the caption to say that the estimation is complete, and then goes straight into its polling loop. Nothing there copies the last buffered values to the screen. The text boxes catch up only when the next stats tick happens to arrive, and the graph only when its own timer fires and finds the worker idle. Until then the caption and the contents contradict each other.

The graph tick has the opposite fault as well. Its only condition is worker.IsBusy, so it starts a render whenever the worker is free, whether or not anything is new. If the user leaves the finished window open for a minute, that is about a dozen renders of the same data at the same size.

What is missing is a notion of "out of date". I want a counter, _iGraphVersion, that rises whenever this form changes the graph object, together with a record of the version and size for which the last render was started. The changes to count are the legend texts, the X scale and each added iteration. A counter is better than a boolean flag here: a flag has to be cleared at exactly the right moment relative to a running render, while two numbers can simply be compared.

The comparison goes into one method, RenderGraphIfChanged, which the graph tick calls. It records the version before starting the worker, not after the image comes back. Data that arrives while the worker is drawing then raises the counter past the recorded value, so the next call sees a difference and renders again. Recording on completion would risk marking an iteration as drawn when the image was begun before it existed.

If the worker is busy, the method returns without recording anything, so the change stays pending and at most one render runs at a time. That matters at the end of a run, since a render may be under way when PumpGraphUntilClose is entered. A single final request could be dropped for exactly that reason. The waiting loop already comes round every 100 ms, so calling the method on each pass solves this without a pending flag or a completion handler. Once the picture is current, each pass costs only a few comparisons.

Take a run that sets the legend and the scale once and then adds 100 iterations. The counter stands at 102, and a tick at that point records 102. Three more iterations bring it to 105 and the run ends. Under the present lines those three wait for the next 5-second tick, and every later tick draws them again. Under the new lines the first pass of the waiting loop with an idle worker sees 105 against 102 and starts the render. After that 105 equals 105, and nothing more is drawn unless the size changes.

Size has to be part of the comparison, because the picture box size is the argument handed to the worker. Without it, enlarging a finished window would leave the old picture in place for good, whereas today the next tick corrects it. With it, a resize is picked up on the next pass while the window waits, and on the next graph tick while the estimation runs. I do not want a resize event handler, which would ask for renders all through a drag.

A picture box with no width or height needs its own answer, and minimizing the window can probably produce one. Today such a size goes to the worker as it is. I return early and leave the record alone, so the existing image stays. When the window comes back at its old size with no new data there is nothing to do, and if data arrived meanwhile the counter shows it.

For the text, the stats tick already does the whole copy, so PumpGraphUntilClose can call it directly before the loop. If the last tick came one second before the end, the present lines leave the user about two more seconds with old statistics. The new lines fill both boxes before the wait starts. The timers keep running, so anything set later still reaches the screen as it does now.

SetGraphUtilities also formats every display value on every call, although the result is read only when the text boxes are filled. I move that formatting to the moment of display and keep just a copy of the array. It has to be a copy: the caller passes its own array and may reuse it for the next iteration, so holding the reference could show half-updated numbers. The layout is the same, so 12 values still give one line of ten and one of two, each padded to eight characters with two decimals.

Reusing the form shows the same disagreement between caption and state. ShowGraph clears _bCanceled and _bFinished, yet the button keeps the completion caption from the previous run, inviting a click that would now ask about stopping. I take the caption from the button once in the constructor and put it back in ShowGraph. Remembering it there means the wording is not repeated in code. ShowGraph also sets _bInitialize again, so the first utilities of a second run replace the old text at once, as in a first run.

One point about threads deserves care. The waiting loop now starts the worker itself, where so far only the timer tick does. Both run on the thread that pumps the messages, so the counter and the recorded values need no lock. A render that throws will not be retried until the data or size changes. I accept that, because the same data at the same size would most likely fail again, and retrying every 100 ms would be worse than today.

A test would need a message loop, so the useful checks are narrow. Statistics and utilities set just before PumpGraphUntilClose should be in the text boxes on its first pass. An iteration added during a render should lead to exactly one further render, and a quiet graph at a fixed size to none. A change of size alone should lead to one. Finally, showing the form again after a completed run should restore the original caption.

@@ -2,8 +2,9 @@
  * Gives a caller-driven estimation loop a live window. Each interface call stores titles,
  * statistics or per-iteration utilities in fields and the graph object, then pumps messages with
  * DoEvents so timers and clicks still run during the loop. Two timers copy that buffered state to
- * the screen: every 3 seconds the text boxes, and every 5 seconds a background worker renders the
- * graph at the picture box size and hands the image back to the UI thread. The stop button only
+ * the screen: every 3 seconds the text boxes, and every 5 seconds, if the data or the picture box
+ * size changed, a background worker renders the graph and hands the image back to the UI thread.
+ * PumpGraphUntilClose brings both up to date without waiting for a timer. The stop button only
  * sets _bCanceled, which the caller polls or which ends PumpGraphUntilClose.
  */
 using System;
@@ -31,20 +32,39 @@
     private ProgressForm _frmProgress = null;
     private string _strCancelMsg = "Are you sure you want to stop estimation?  You will be able to return later to restart where you left off.";
     /// <summary>
-    /// Makes the first SetGraphUtilities call fill the text boxes at once instead of after the
-    /// first 3-second tick.
+    /// Makes the first SetGraphUtilities call after ShowGraph fill the text boxes at once instead
+    /// of after the next 3-second tick.
     /// </summary>
     private bool _bInitialize = true;
     /// <summary>
     /// Once set, the button stops without asking for confirmation.
     /// </summary>
     private bool _bFinished = false;
+    /// <summary>
+    /// Goes up with every change to the graph object, so that an outdated picture can be told from
+    /// a current one.
+    /// </summary>
+    private int _iGraphVersion = 0;
+    /// <summary>
+    /// Graph version and size of the last render started; -1 makes the first tick render.
+    /// </summary>
+    private int _iRenderedVersion = -1;
+    private Size _szRendered = Size.Empty;
+    /// <summary>
+    /// Copy of the latest display utilities, turned into text only when the text boxes are filled.
+    /// </summary>
+    private double[] _adDisplayUtils = new double[0];
+    /// <summary>
+    /// Button caption of a running estimation, put back by ShowGraph after a finished one.
+    /// </summary>
+    private readonly string _strRunningCaption;
 
     #region Constructor and Event Handlers
     public UtilityGraphForm()
     {
       InitializeComponent();
       _graph.DefaultPointRadius = 1;
+      _strRunningCaption = btClose.Text;
     }
     private void btClose_Click(object sender, EventArgs e)
     {
@@ -57,12 +77,35 @@
 
     private void timerUtilities_Tick(object sender, EventArgs e)
     {
-      // Skips the tick while a render is still running, so at most one graph image is built at a
-      // time.
-      if (!worker.IsBusy)
-      {
-        worker.RunWorkerAsync(picGraph.Size);
-      }
+      RenderGraphIfChanged();
+    }
+
+    /// <summary>
+    /// Starts a render if the graph data or the picture box size differ from those of the last
+    /// render started. Call it on the UI thread only.
+    /// </summary>
+    private void RenderGraphIfChanged()
+    {
+      Size size = picGraph.Size;
+      // Without any area there is nothing to draw on; the last image stays until there is.
+      if (size.Width <= 0 || size.Height <= 0)
+      {
+        return;
+      }
+      if (_iGraphVersion == _iRenderedVersion && size == _szRendered)
+      {
+        return;
+      }
+      // At most one graph image is built at a time. The change stays unrecorded, so a later call
+      // picks it up.
+      if (worker.IsBusy)
+      {
+        return;
+      }
+      // Recorded before the worker starts, so data that arrives during the render counts as new.
+      _iRenderedVersion = _iGraphVersion;
+      _szRendered = size;
+      worker.RunWorkerAsync(size);
     }
 
     private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -78,7 +121,20 @@
       // Strips and rebuilds line breaks so every break is CRLF, which a multiline TextBox needs to
       // show separate lines.
       txtStats.Text = _stats.Trim().Replace("\r", "").Replace("\n", "\r\n");
-      txtUtils.Text = _strbUtils.ToString();
+      txtUtils.Text = FormatDisplayUtilities();
+    }
+
+    private string FormatDisplayUtilities()
+    {
+      _strbUtils.Clear();
+      for (int i = 0; i < _adDisplayUtils.Length; i++)
+      {
+        // Each value takes 8 characters with two decimals, ten per line: 12 values give one line
+        // of 10 and one of 2.
+        _strbUtils.AppendFormat("{0,8:F2} ", _adDisplayUtils[i]);
+        if ((i + 1) % 10 == 0) { _strbUtils.AppendLine(); }
+      }
+      return _strbUtils.ToString();
     }
 
     private void txtStats_Enter(object sender, EventArgs e)
@@ -102,6 +158,10 @@
       Text = strTitle;
       _bCanceled = false;
       _bFinished = false;
+      // A form shown again after a finished run must not go on claiming completion or showing the
+      // old utilities.
+      btClose.Text = _strRunningCaption;
+      _bInitialize = true;
       Show();
     }
     public void SetGraphLegendText(string strTitle, string strHorzAxis, string strVertAxis)
@@ -109,11 +169,13 @@
       _graph.Title = strTitle;
       _graph.HorizontalAxis = strHorzAxis;
       _graph.VerticalAxis = strVertAxis;
+      _iGraphVersion++;
     }
     public void SetGraphXScale(int iXConvergence, int iTotalIters)
     {
       _graph.ConvergencePoint = iXConvergence;
       _graph.TotalIterations = iTotalIters;
+      _iGraphVersion++;
     }
     public void SetGraphStatistics(string strStats)
     {
@@ -125,15 +187,10 @@
     public void SetGraphUtilities(int iIteration, ref double[] adGraphUtils, ref double[] adDisplayUtils)
     {
       _graph.AddIteration(iIteration, adGraphUtils);
-
-      _strbUtils.Clear();
-      for (int i = 0; i < adDisplayUtils.Length; i++)
-      {
-        // Each value takes 8 characters with two decimals, ten per line: 12 values give one line
-        // of 10 and one of 2.
-        _strbUtils.AppendFormat("{0,8:F2} ", adDisplayUtils[i]);
-        if ((i + 1) % 10 == 0) { _strbUtils.AppendLine(); }
-      }
+      _iGraphVersion++;
+
+      // Copied because the array belongs to the caller, who may reuse it for the next iteration.
+      _adDisplayUtils = (double[])adDisplayUtils.Clone();
       if (_bInitialize)
       {
         _bInitialize = false;
@@ -151,9 +208,13 @@
     {
       _bFinished = true;
       btClose.Text = "The estimation is complete.  Click here to close.";
-      // Holds the caller here, polling every 100 ms, until the user clicks the button.
+      // Shows the final figures now instead of at the next 3-second tick.
+      timerStats_Tick(this, EventArgs.Empty);
+      // Holds the caller here, polling every 100 ms, until the user clicks the button. Each pass
+      // also checks the graph, so the final picture follows even if a render was still running.
       while (!_bCanceled)
       {
+        RenderGraphIfChanged();
         Thread.Sleep(100);
         System.Windows.Forms.Application.DoEvents();
       }
